When a network group name is turned down, nothing is recorded. The uniqueness check shows a general message box and returns false, validation errors go back to the binding, and a failing service call leaves no trace of the name being checked. Support cannot tell afterwards which name, group and network were involved.

We want diagnostic output for the name checks through standard .NET tracing, under the view model's class name. Conflicts and service failures should be written by default, passed checks and validation errors only at a more detailed level. Results, exceptions and messages to the user must stay as they are.

CheckNameUniquenessWithNotify asks the service for the own network's id, then asks whether NetworkGroupName is free there, passing Context.Value.Id along. A free name gives true. A taken one gives a message box built from a fixed resource, then false. The three values that decide the answer are used inline and then gone, so once the box is closed nobody can say which name collided, for which group, or in which network.

The failure path is thinner still. Both service calls can throw, and GetOwnNetwork().Id also fails if no own network comes back. The exception travels up with a stack trace but without the name or group id. ValidateProperty has a similar gap: it returns whatever ValidateNameProperty produces, and a rejected name leaves no record beyond the text handed to the caller.

I see no logger in the code I am touching, so I use TraceSource from System.Diagnostics, which needs only one more using directive and no new dependency. The plain static Trace class would also work, but it offers no level per source, and these events differ a lot in weight. A source of its own lets someone raise the detail for network group names without switching on everything else. I name it after the class through typeof, so the name follows the type if it is ever renamed.

The default level needs care. On .NET Framework a TraceSource created with only a name starts switched off, which would make this useless until somebody configures it. I pass SourceLevels.Warning, so conflicts and service failures reach the listeners straight away. A passed check is Verbose and a validation error is Information, both below that threshold. Validation probably runs again each time the bound field changes, so writing those entries by default would bury the useful ones.

In the uniqueness check I read the name and group id into locals first, because the catch block needs them too. The two service calls go inside a try, and the outcome is traced there as well, since the network id is only known at that point. The catch writes an Error entry with the whole exception and then uses a bare throw, so the caller receives the same exception with its stack trace kept. I do not want to turn a failure into false: that would tell the user the name is taken when in truth nobody knows. The message box stays outside the try, so a problem while showing it is never reported as a failed check.

Take a group with id 7 named "Pumps", in own network 1, where another object already has that name. Under the present lines the user sees the box, the method returns false, and nothing else remains. Under the new lines the box and the false are the same, and before the box appears there is a warning reading "Name 'Pumps' of network group 7 is already used in own network 1." If the service throws instead, today only the exception goes up; afterwards an error entry naming 'Pumps' and 7 is written first, and the same exception still goes up.

For validation, suppose the name is empty and ValidateNameProperty returns the error text for NetworkGroupName. The caller gets that text in both cases. With the source set to Information, an entry now also gives the column, the empty name in quotes and the text. When the result is null or empty nothing is traced, and I return the very value I received, so a null is not turned into an empty string or the other way round.

A few edge cases remain. A new group probably has no real id yet, so its entries may carry a default id; the name still identifies it. The name is passed as a format argument and never as part of the format string, so braces typed by a user do no harm. Reading the group id now happens before the own network is requested, so a missing Context.Value would surface before any service call and without an error entry. That is a programming mistake rather than a service failure, and I accept it. NetworkGroupDetailsViewModel creates this class as a child view from its own context, and the constructor signature it relies on does not change.

A test should attach a listener to a source with the class name and drive a stubbed service. It should pin down one warning with name, group id and network id on a conflict, one error plus the original exception when the service throws, and no output at the default level for a free name or a validation error. It should also check that the return values match today's in each case. The message box probably needs a stand-in for the conflict case, which still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes a network group's name and description for editing through a DTO proxy. It supplies
  * network-group error texts and the bound property name to the name validation inherited from
  * NetworkObjectViewModel. The name can be checked for uniqueness against nodes and network groups
- * in the own network, with a message box shown on conflict.
+ * in the own network, with a message box shown on conflict. Name conflicts, failed uniqueness
+ * checks and validation errors are traced for diagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,23 @@
 using Lantevan.WinNcc.UICommon.Presenters;
 using Lantevan.WinNcc.UICommon.Properties;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Lantevan.WinNcc.UICommon.ViewModels
 {
     [ObjectOperationModel("NewNetworkGroup",ImageName = "imgNetworkGroup", OperationType = OperationType.Add, ObjectType = typeof(NetworkGroupDto))]
     public class NetworkGroupViewModel : NetworkObjectViewModel
     {
+        private const int NameAcceptedEventId = 1;
+        private const int NameTakenEventId = 2;
+        private const int NameCheckFailedEventId = 3;
+        private const int NameInvalidEventId = 4;
+
+        // Name conflicts and failed checks are written by default. Passed checks and validation
+        // errors need a more detailed level on the trace source, which is named after this class.
+        private static readonly TraceSource NameTrace =
+            new TraceSource(typeof(NetworkGroupViewModel).Name, SourceLevels.Warning);
+
         public NetworkGroupViewModel(IModelContext<BaseDto> model)
             : base(model)
         {
@@ -44,10 +56,32 @@
 
         public override bool CheckNameUniquenessWithNotify()
         {
-            var ownNetwork = ViewModel.service.GetOwnNetwork().Id;
+            var groupName = NetworkGroupName;
+            var groupId = Context.Value.Id;
             // Uniqueness is checked within the own network, passing this group's id along with the
-            // name. On failure a message box is shown and false is returned.
-            if (ViewModel.service.IsNodeOrNetworkGroupNameUniqueInNetwork(NetworkGroupName, Context.Value.Id, ownNetwork))
+            // name. If the name is taken, a message box is shown and false is returned.
+            bool isUnique;
+            try
+            {
+                var ownNetwork = ViewModel.service.GetOwnNetwork().Id;
+                isUnique = ViewModel.service.IsNodeOrNetworkGroupNameUniqueInNetwork(groupName, groupId, ownNetwork);
+
+                if (isUnique)
+                    NameTrace.TraceEvent(TraceEventType.Verbose, NameAcceptedEventId,
+                        "Name '{0}' of network group {1} is unique in own network {2}.", groupName, groupId, ownNetwork);
+                else
+                    NameTrace.TraceEvent(TraceEventType.Warning, NameTakenEventId,
+                        "Name '{0}' of network group {1} is already used in own network {2}.", groupName, groupId, ownNetwork);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, the caller still has to deal with the exception.
+                NameTrace.TraceEvent(TraceEventType.Error, NameCheckFailedEventId,
+                    "Uniqueness check of name '{0}' of network group {1} failed: {2}", groupName, groupId, ex);
+                throw;
+            }
+
+            if (isUnique)
                 return true;
 
             CustomMessageBox.Show(Resources.CannotCreateNodeGroupWithNameBecauseNetworkObjectWithNameAlreadyExists);
@@ -78,7 +112,12 @@
         protected override string ValidateProperty(string columnName)
         {
 			// Every column name is handed to ValidateNameProperty.
-			return ValidateNameProperty(columnName);
+			var error = ValidateNameProperty(columnName);
+			if (!string.IsNullOrEmpty(error))
+				NameTrace.TraceEvent(TraceEventType.Information, NameInvalidEventId,
+					"Validation of {0} rejected network group name '{1}': {2}", columnName, NetworkGroupName, error);
+
+			return error;
         }
     }
 }
